The enemy notice on the HUD is meant to tell the player where the nearest enemy stands, yet the facing state handed to the panel never reaches the screen. An enemy behind the player looks the same as any other, which is the case where a warning matters most. Let designers choose, per facing state, a short wording and an arrow colour, and have the notice show them whenever it appears or the state changes. A state with nothing chosen gets no wording and the usual arrow colour. Panels that are not set up for this must look as they do now.

The summary of UIStaticENSPanel promises three things: the enemy's name, where it stands and the way to it. The name is shown, since SetEnemy writes it to a Text. The middle promise is not kept. SetState is a single assignment to the State property, so the value is stored and nothing on the panel changes because of it.

The information does arrive. The manager that drives the panel calls SetState with FacingState.behind, next to SetEnemy and SetVector, so the panel already learns that the enemy is at the player's back. What is missing is purely the presentation, and that is this class's own job. No caller should have to change for it, so I keep the signature of SetState and the public State property with its private setter.

The quickest way would be to write state.ToString() into a Text. I don't want that: the member is spelled behind in lower case, and an identifier is not wording for a player. Branching on FacingState.behind inside the panel is not much better, because it fixes one text and one colour in code and has to be reopened for each further state. The panel already takes its name text and arrow from serialized fields, so a serialized list of styles, each pairing a state with a label and an arrow colour, suits it and leaves the choice to whoever edits the prefab.

Each part of the setup has to be optional. The installer creates the panel from a prefab, and that prefab has no values for fields that do not exist yet. So the label and the arrow's graphic are both checked against null before use, and the style list starts as an empty array. I use plain comparisons with null and not the null-conditional operator, because Unity overloads equality for its objects and an unassigned reference should go through that check. With neither reference assigned, SetState ends up doing what it does today.

Tinting needs a Graphic, while _arrow is a RectTransform. I could fetch the component from it, but then every existing prefab whose arrow has an image would suddenly be coloured by code. A separate reference makes colouring something the designer opts into. It also needs a colour to return to, otherwise a red arrow would stay red after the enemy leaves the player's back. An explicit usual colour, white by default, is simpler than remembering the graphic's first colour, which would depend on when the panel wakes relative to the first SetState.

Take a panel with a label, a graphic, and one style for FacingState.behind with the label "Behind you" and red. Today SetState(FacingState.behind) sets State to behind, and the screen stays as it was. With the change, State is still behind, the label reads "Behind you" and the arrow turns red. If a different state without a style follows, today again only State moves; afterwards the label becomes empty and the arrow goes back to the usual colour, so no stale warning remains.

Activate matters as well. It only switches the game object on, so if the panel appears before any SetState, the label would show whatever placeholder text the prefab carries. Drawing the current state there too keeps the screen in agreement with State, which holds the enum's default value until someone sets it. Deactivate needs nothing, because a hidden panel has no look to maintain.

SetState probably runs often while an enemy is near, so I keep the lookup to a simple loop over a handful of entries, without a lambda that would capture the state on each call. I don't skip the redraw when the state is unchanged: a first call with the default value would then look like no change. If two styles name the same state, the first one wins, which is predictable enough for a short list. One thing to watch in the inspector is a style colour with zero alpha, since that would make the arrow invisible.

A test should pin down four things: a styled state gives its label and colour; an unstyled state after a styled one clears the label and restores the usual colour; Activate replaces placeholder text before any SetState; and a panel with no label, graphic or styles takes SetState without an exception and still reports the value through State. The class summary should also say that the label and colour depend on the prefab being set up for them.

@@ -7,28 +7,81 @@
 {
     /// <summary>
     /// The HUD's notice of the nearest enemy: its name, where it stands and the way to it.
+    /// Where it stands is told by a label and the arrow's colour, as far as the prefab sets them up.
     /// </summary>
     public class UIStaticENSPanel : AbstractPanel
     {
         [SerializeField] private Text _name;
         [SerializeField] private RectTransform _arrow;
 
+        [Header("Where the enemy stands (optional)")]
+        [SerializeField] private Text _stateLabel;
+        [SerializeField] private Graphic _arrowGraphic;
+        [Tooltip("The arrow's colour in a state that has no style.")]
+        [SerializeField] private Color _arrowColor = Color.white;
+        [SerializeField] private FacingStateStyle[] _stateStyles = new FacingStateStyle[0];
+
         public FacingState State { get; private set; }
         public Vector3 Direction { get; private set; }
 
-        public void Activate() => gameObject.SetActive(true);
+        public void Activate()
+        {
+            ShowState();
+            gameObject.SetActive(true);
+        }
 
         public void Deactivate() => gameObject.SetActive(false);
 
         public void SetEnemy(EnemyDescription description) => _name.text = description.displayName;
 
-        public void SetState(FacingState state) => State = state;
+        public void SetState(FacingState state)
+        {
+            State = state;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Writes the current state on the label and colours the arrow for it.
+        /// A state without a style leaves the label empty and the arrow in its usual colour.
+        /// </summary>
+        private void ShowState()
+        {
+            var style = FindStyle(State);
+
+            if (_stateLabel != null)
+                _stateLabel.text = style != null ? style.label : string.Empty;
+
+            if (_arrowGraphic != null)
+                _arrowGraphic.color = style != null ? style.arrowColor : _arrowColor;
+        }
+
+        private FacingStateStyle FindStyle(FacingState state)
+        {
+            foreach (var style in _stateStyles)
+            {
+                if (style.state == state)
+                    return style;
+            }
+
+            return null;
+        }
 
         public void SetVector(Vector3 direction)
         {
             Direction = direction;
             _arrow.rotation = Quaternion.LookRotation(direction);
         }
+    }
+
+    /// <summary>
+    /// How the notice shows one facing state: the wording and the arrow's colour.
+    /// </summary>
+    [System.Serializable]
+    public class FacingStateStyle
+    {
+        public FacingState state;
+        public string label;
+        public Color arrowColor = Color.white;
     }
 
     /// <summary>
